The header of the Users window tests says every test checks both the model's users and the IDs in lbUsers, but several steps check only one side. The refused add checks only the model, so a duplicate "mango" in the list would pass. The refused modify checks only the list. The open-twice test only asks whether "dave" appears somewhere in the last list. A view that drifts from the model, or lists an ID twice, can slip through. After every step, each test should check that the model and the list hold the same IDs in the same order.

The file drives UserManageView through three helpers. open builds the window on the test's own model and attaches updateUsers. enter fills txtID and txtPassword and clicks a button. listed reads lbUsers back as a string array. The header promises that each test checks both the model's users and the listed IDs. Reading the assertions step by step, that promise holds only in places.

In the first test the add and modify steps check the model through isLogin and the list through listed, but never the model's full set of IDs until the delete. In the notice test the refused add checks isLogin("mango", "changeme") and Assert.Single(model.users) but not the list. The refused modify does the opposite: it checks the notice count and the list, but nothing about the model. In the open-twice test the only check is Assert.Contains("dave", listed(last)), and the model is never asked whether dave was added at all.

These gaps hide real failure modes, and they are the ones this window is most likely to have.

The first is a refused add whose handler still appends to the list. With enter(uv, "mango", "other", "btnAdd"), suppose the view adds "mango" to lbUsers before the model refuses. The model still holds one user with password changeme, so the present assertions pass while the list reads mango, mango. The new check compares the list against the model's one ID and fails.

The second is the open-twice scenario. If updateUsers appended instead of refilling, or the last window missed the refresh and showed only what enter touched, the list could read mango, dave, dave or just dave. Assert.Contains passes for both. Requiring exactly mango, dave catches both. Checking isLogin("dave", "pw4") also confirms the model really holds the new user rather than only the view showing it.

The third is a refused modify that quietly changes the model. With no entry selected, enter(uv, "carol", "pw3", "btnModify") should change nothing. Suppose the view fell back to renaming some user. Today only the list is compared, and the list could lag behind the model, so nothing would show. I want isLogin("carol", "pw3") to be false, mango to still log in with changeme, and model and list to both hold exactly mango.

Rather than pair two Assert.Equal calls at every step, I will add one small instance helper next to listed. It takes the window and the expected IDs as params. It compares them in order with model.users.Select(u => u.ID), the projection the file already uses, and then with listed(uv). It cannot be static, because it reads the test's model field.

Comparing in order is deliberate. The last test already states that the user order stays mango, alice after refusals. The first test's modify step says btnModify replaces the selected user, and the list currently reads mango, bob afterwards. The list is probably filled from model.users, so the model's order should be mango, bob too. If instead the model appended bob at the end while the view put it in alice's place, the two would disagree, and the helper reports that. Checking as sets would hide that kind of drift.

No existing check gets looser. Assert.Single(model.users) becomes the stronger check that the model holds exactly mango. Assert.Contains("dave", ...) becomes an exact match. The listed comparisons in the first test, and its one pair of listed and model.users comparisons after the delete, become single helper calls that check both sides. I keep every isLogin check and add two more negative ones. One is that bob can no longer log in after the delete. The other is that carol was never created by the refused modify.

The comments in the notice test describe what is checked, so they have to follow. The refused add now leaves the password, the users and the list unchanged. The refused modify now leaves neither the users nor the list changed. The header sentence about each test checking both sides becomes a statement that after each step the helper compares the model's IDs with the listed IDs in order. The helper's name goes into the header because readers meet it in every test.

Edge cases: the helper runs after enter returns. In the notice test the notice has already been shown and closed within the click by then, so the list reads the state after the refusal. In the open-twice test the two earlier windows stay attached to the model. The helper looks only at the window passed in, so their lists do not affect the result. Only the last window and the shared model are compared. The last test never opens a window, so it keeps its direct model checks and does not use the helper.

@@ -1,8 +1,9 @@
 /*
  * Drives UserManageView as a person would: open builds the window on this test's model with its
  * updateUsers handler attached, enter fills txtID and txtPassword and clicks a named button, and
- * listed reads lbUsers. Each test checks both the model's users and the listed IDs. A new model
- * starts with the single user mango, and the last test checks the model's refusals directly.
+ * listed reads lbUsers. After each step assertUsers compares the model's user IDs with the listed
+ * IDs, in order, so the view cannot drift from the model unnoticed. A new model starts with the
+ * single user mango, and the last test checks the model's refusals directly.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,16 +40,26 @@
             return Find<ListBox>(uv, "lbUsers").Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Checks that the model holds exactly these user IDs in this order and that lbUsers lists
+        /// the same IDs in the same order.
+        /// </summary>
+        private void assertUsers(UserManageView uv, params string[] ids)
+        {
+            Assert.Equal(ids, model.users.Select(u => u.ID));
+            Assert.Equal(ids, listed(uv));
+        }
+
         [Fact]
         public void AddModifyAndDeleteChangeTheUsersAndTheList()
         {
             UserManageView uv = open();
             ListBox list = Find<ListBox>(uv, "lbUsers");
-            Assert.Equal(new[] { "mango" }, listed(uv));
+            assertUsers(uv, "mango");
 
             enter(uv, "alice", "pw1", "btnAdd");
             Assert.True(model.isLogin("alice", "pw1"));
-            Assert.Equal(new[] { "mango", "alice" }, listed(uv));
+            assertUsers(uv, "mango", "alice");
 
             // Selecting an entry fills txtID, and btnModify then replaces the selected user, so
             // alice becomes bob with the new password.
@@ -57,12 +68,13 @@
             enter(uv, "bob", "pw2", "btnModify");
             Assert.True(model.isLogin("bob", "pw2"));
             Assert.False(model.isLogin("alice", "pw1"));
-            Assert.Equal(new[] { "mango", "bob" }, listed(uv));
+            // The model keeps bob in alice's place, matching the list.
+            assertUsers(uv, "mango", "bob");
 
             list.SelectedItem = "bob";
             Find<Button>(uv, "btnDelete").PerformClick();
-            Assert.Equal(new[] { "mango" }, model.users.Select(u => u.ID));
-            Assert.Equal(new[] { "mango" }, listed(uv));
+            Assert.False(model.isLogin("bob", "pw2"));
+            assertUsers(uv, "mango");
             uv.Close();
         }
 
@@ -78,16 +90,18 @@
             {
                 enter(uv, "mango", "other", "btnAdd");
                 Assert.Equal(1, notices);
-                // The refused add leaves the existing user's password and the user count
-                // unchanged.
+                // The refused add leaves the existing user's password, the users and the list
+                // unchanged, so mango is neither replaced nor listed twice.
                 Assert.True(model.isLogin("mango", "changeme"));
-                Assert.Single(model.users);
+                assertUsers(uv, "mango");
 
-                // No list entry is selected here, so the modify is refused with a notice and the
-                // list stays as it was.
+                // No list entry is selected here, so the modify is refused with a notice and
+                // neither the users nor the list change.
                 enter(uv, "carol", "pw3", "btnModify");
                 Assert.Equal(2, notices);
-                Assert.Equal(new[] { "mango" }, listed(uv));
+                Assert.False(model.isLogin("carol", "pw3"));
+                Assert.True(model.isLogin("mango", "changeme"));
+                assertUsers(uv, "mango");
             }
             uv.Close();
         }
@@ -110,7 +124,10 @@
 
             UserManageView last = open();
             enter(last, "dave", "pw4", "btnAdd");
-            Assert.Contains("dave", listed(last));
+            // The model holds dave, and the last window lists every user exactly once, in the
+            // model's order.
+            Assert.True(model.isLogin("dave", "pw4"));
+            assertUsers(last, "mango", "dave");
             last.Close();
         }
 
